Every completed pour from a flavoured pourer spawns a brand-new condiment prefab under each matching dish. Pouring the same bottle onto a dish three times leaves three stacked condiment objects, each with its own copy of the levels. That clutters the hierarchy, and anything judging a dish's flavour has to add up several objects. I'd like an opt-in setting, adjustable per scene, so that repeat pours onto a dish strengthen the condiment already there rather than adding another one. With the setting off, behaviour must stay exactly as it is today.

Today, once a pour's State changes to Completed, the system walks Dishes.Entities and keeps the DishComponents that match the drag hit object. For each one it calls PrefabFactory.Instantiate(PourableCondimentPrefab, dc.transform). Then, for each of the spicy, pepper, sour and salty components the pourer carries, it copies the Level onto the matching component of the new instance and publishes a CondimentAddedRecord. Nothing remembers that a dish already received a condiment, so every completion produces a fresh child object.

What I want is an inspector-facing boolean on the system, off by default, that switches to merging. For that I need to know which condiment this system last spawned on each dish. The file has no way to tell a condiment child apart from any other child of the dish, and searching the dish's children for the prefab's components would also catch condiments placed by other systems. So I'll keep a private Dictionary<DishComponent, GameObject> that records the instance spawned for each dish. That means importing System.Collections.Generic.

In the ForEachRun body, merging happens only when the option is on, the dictionary has an entry for the dish, and that entry still refers to a live object. The `instance != null` test uses Unity's overloaded equality, so a condiment destroyed elsewhere counts as missing. In that case a new one is spawned and the entry is replaced. TryGetValue sits inside a short-circuiting condition, so I initialise `instance` to null first to satisfy definite assignment. I record the spawned instance whether or not the option is on. If the option is turned on mid-session, the next pour then merges into the most recent condiment rather than starting over.

For the levels, each flavour block fetches the target component once. It assigns `merge ? target.Level + spicy.Level : spicy.Level`, and the same pattern applies to pepper, sour and salty. With merging off this is the same single assignment as before. With merging on, only the flavours present on the pourer are added. The others keep whatever the existing instance already holds, which mirrors how a fresh spawn leaves absent flavours at the prefab's defaults. This assumes Level is a plain numeric field, as the existing direct assignment suggests. That probably holds but is worth confirming for all four components.

The CondimentAddedRecord is still published for every newly spawned instance. On a merge no condiment is added, so I skip the record. Listeners probably use it to register a new object, and publishing it again for the same instance could make them count it twice. The levels on that instance still change in place. This is the one caller-visible difference, and it appears only when the option is enabled.

The dictionary is keyed by DishComponent, and dishes can be destroyed, so stale keys would otherwise pile up. At the start of each Completed handler I call a small private method. It collects keys that compare equal to null under Unity's equality and removes them. I can't reuse the Dishes group's removal stream for this, because the file doesn't use one and I'd rather not depend on it. Entries whose value has been destroyed don't need pruning: they are simply overwritten at the next spawn. The pruning uses Where and ToList from System.Linq, which the file already imports, and takes a snapshot before removing so the collection isn't modified while it is being enumerated.

Take a salty pourer at Level 2 poured twice onto the same dish. Under the present lines the dish ends up with two condiment children, each with SaltyComponent.Level 2, and two CondimentAddedRecords go out. With the option on, the first pour spawns one instance with Level 2 and publishes once. The second pour finds that instance and raises its Level to 4, and no second record is published. With the option off, the result is the same as today: two instances and two records.

A second case is a pour whose hit object lies on a layer in draggerMask. That condition doesn't depend on the dish, so every dish matches. Each dish has its own dictionary entry, so with merging on every dish either gets its first instance or has its own existing one strengthened. None of them share an instance. If a single dish has its condiment destroyed between pours, that dish alone gets a new instance, and the new instance starts from the pourer's levels instead of adding to anything.

Besides the logic, the header comment and the comment inside ForEachRun both describe the per-completion behaviour and need a sentence about merging, or they would become wrong. The new field carries a short comment explaining what it does, because it shows in the inspector next to PourableCondimentPrefab.

A test should cover three things: that with the option off two completions yield two children and two records; that with it on they yield one child, summed levels for the pourer's flavours, unchanged levels for the other flavours, and exactly one record; and that destroying the condiment between pours leads to a fresh spawn with a record.

@@ -3,9 +3,12 @@
  * PourComponent and DragComponent are inspected one frame after joining their group. Those with at
  * least one of the spicy, pepper, sour or salty components subscribe to their pour state. On
  * completion, each matching dish gets a prefab instance with flavour levels copied from the
- * pourer, and a CondimentAddedRecord is published for it.
+ * pourer, and a CondimentAddedRecord is published for it. With MergeWithExistingCondiment set,
+ * a dish that still holds a condiment spawned here has the pourer's levels added to that
+ * condiment instead, and no new record is published.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -18,8 +21,13 @@
 {
     public GameObject PourableCondimentPrefab;
 
+    // When set, pouring onto a dish that already holds a condiment spawned by this system adds
+    // the pourer's flavour levels to that condiment instead of spawning another one.
+    public bool MergeWithExistingCondiment;
+
     private IGroup Dishes;
     private IGroup Pourers;
+    private readonly Dictionary<DishComponent, GameObject> CondimentsByDish = new Dictionary<DishComponent, GameObject>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -57,6 +65,8 @@
                    .Where((PourState state) => state == PourState.Completed)
                    .Subscribe((PourState _) =>
                    {
+                       PruneDestroyedDishes();
+
                        Dishes.Entities
                            .Select((IEntity e) => e.GetComponent<DishComponent>())
                            .Where((DishComponent dc) => dc.Ingredients.Contains(drag.HitObject.Value.transform) ||
@@ -65,30 +75,47 @@
                            .ForEachRun((DishComponent dc) =>
                            {
                                // The instance is parented to the dish's transform, and only the
-                               // flavour components present on the pourer are copied to it.
-                               var instance = PrefabFactory.Instantiate(PourableCondimentPrefab, dc.transform);
+                               // flavour components present on the pourer are copied to it. When
+                               // merging, those levels are added to the dish's existing condiment.
+                               GameObject instance = null;
+                               var merge = MergeWithExistingCondiment &&
+                                           CondimentsByDish.TryGetValue(dc, out instance) &&
+                                           instance != null;
+
+                               if (!merge)
+                               {
+                                   instance = PrefabFactory.Instantiate(PourableCondimentPrefab, dc.transform);
+                                   CondimentsByDish[dc] = instance;
+                               }
 
                                if (spicy != null)
                                {
-                                   instance.GetComponent<SpicyComponent>().Level = spicy.Level;
+                                   var target = instance.GetComponent<SpicyComponent>();
+                                   target.Level = merge ? target.Level + spicy.Level : spicy.Level;
                                }
 
                                if (pepper != null)
                                {
-                                   instance.GetComponent<PepperComponent>().Level = pepper.Level;
+                                   var target = instance.GetComponent<PepperComponent>();
+                                   target.Level = merge ? target.Level + pepper.Level : pepper.Level;
                                }
 
                                if (sour != null)
                                {
-                                   instance.GetComponent<SourComponent>().Level = sour.Level;
+                                   var target = instance.GetComponent<SourComponent>();
+                                   target.Level = merge ? target.Level + sour.Level : sour.Level;
                                }
 
                                if (salty != null)
                                {
-                                   instance.GetComponent<SaltyComponent>().Level = salty.Level;
+                                   var target = instance.GetComponent<SaltyComponent>();
+                                   target.Level = merge ? target.Level + salty.Level : salty.Level;
                                }
 
-                               EventSystem.Publish(new CondimentAddedRecord(instance));
+                               if (!merge)
+                               {
+                                   EventSystem.Publish(new CondimentAddedRecord(instance));
+                               }
                            });
                    })
                    .AddTo(Disposer)
@@ -96,4 +123,13 @@
            })
            .AddTo(Disposer);
     }
+
+    private void PruneDestroyedDishes()
+    {
+        var stale = CondimentsByDish.Keys.Where((DishComponent dc) => dc == null).ToList();
+        foreach (var dc in stale)
+        {
+            CondimentsByDish.Remove(dc);
+        }
+    }
 }
